The fire arrow's motion is meant to advance in fixed 1/60-second steps, but the catch-up logic quietly bends that. A slow frame throws steps away, and a frame shorter than a step still runs a full one. Nothing records either case, so an arrow that climbs too slowly or too fast on some device cannot be explained. In debug builds, the console should warn the first time a flight loses steps, and give one summary when an arrow reaches its five-second limit. Motion, timing and pooling must stay exactly as they are, and release builds must stay silent.

Update turns elapsed time into a number of 1/60-second steps and then corrects that number at both ends. If fewer than one step is due, it sets frame to 1 and delta to 0. If more than four are due, it sets frame to 4 and delta to 0. Both corrections are sensible for a game, but both break the link between real time and the motion, and neither leaves any trace. When an arrow looks wrong on a particular machine, I have no way to tell a tuning problem from a frame-rate problem.

The slow side is easy to put in numbers. Take a frame where deltaTime is 0.175 s and delta starts at 0. The division gives 10.5, so frame is 10 and about half a step stays in delta. The upper limit then cuts frame to 4 and clears delta, so six whole steps vanish. Today that happens silently. With the new lines the loop still gets 4 and delta is still 0, but droppedSteps goes up by 6, and if it is the first loss of the flight a warning says that 10 steps were due and only 4 run.

The fast side is less obvious and probably more common. At a steady 120 frames per second each frame brings about 0.0083 s, the division gives 0.5, frame becomes 0, and the lower limit raises it to 1 while throwing the fraction away. So every rendered frame runs a step, roughly 600 over five seconds instead of 300. The new lines keep that result and add 1 to extraSteps each time, so the summary shows a large extra figure beside the step count.

I do not warn on the fast side when it happens. A device hovering around 60 frames per second crosses that limit constantly, because a 0.016 s frame already falls just short of a step, and a message per frame would bury everything else. For the same reason extraSteps counts forced steps and is not an exact surplus: at 0.016 s each forced step is only slightly early. Reading it next to the step total and the elapsed time gives the real picture. Dropped steps are rarer and more harmful, so they deserve an immediate warning, but only one per flight. Testing droppedSteps for zero before adding to it gives that without another flag.

The summary belongs in the branch that returns the arrow to the pool once elapsedTime passes 5.0f, and it has to come before ObjectPool.Destroy, while position and velocity still belong to this flight. That branch does not return from Update, and I cannot assume the pool stops the object at once, so isReported makes sure a second pass through the branch logs nothing. Flights that end some other way give no summary; covering those would mean hooking into shared bullet behaviour, which is more than this needs. The steps of the expiring frame itself come after the report, so they are not in its total.

Because arrows come from a pool, the counters must start again for every flight. Setup already clears the velocity there, so I reset extraSteps, droppedSteps and isReported just before the call to base.Setup. I expect elapsedTime to be reset in the base class; that still has to be checked, since the summary prints it.

Both messages sit behind Debug.isDebugBuild, which covers the editor and development builds on a device. A conditional attribute tied to the editor would be cheaper, but frame-rate trouble shows up mostly on devices. The counters stay on everywhere, as they are just integer additions. The prefab is registered with a Rigidbody, so reading the vertical velocity is safe. I also give the limit of four a name, MAX_STEPS, so that the message and the clamp cannot drift apart; its value does not change.

A test should pin down that a 0.175 s frame still runs four steps and warns once, that a second slow frame in the same flight adds to the total without warning again, and that the next Setup lets the warning appear once more. It should also check that passing the time limit twice without a new Setup gives a single summary.

@@ -13,6 +13,14 @@
 		/*--------------------------------------------------*/
 		private int count;
 		private float speed;
+		
+		// Most steps that one frame may catch up
+		private const int MAX_STEPS = 4;
+		
+		// diagnostics, per flight
+		private int extraSteps;
+		private int droppedSteps;
+		private bool isReported;
 		
 		/*-----------------------------------------------------------------------*/
 		// Awake
@@ -47,6 +55,7 @@
 		public override void Update() {
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime > 5.0f) {
+				ReportFlight();
 				ObjectPool.Destroy(gameObject);
 			}
 			
@@ -55,11 +64,18 @@
 	        int frame = (int)(delta / (1.0f / 60.0f));
 	        delta -= (frame * (1.0f / 60.0f));
 	        if (frame < 1) {
+	            // A full step runs although less than one is due, so the motion gets ahead of real time.
+	            extraSteps++;
 	            frame = 1;
 	            delta = 0;
 	        }
-	        if (frame > 4) {
-	            frame = 4;
+	        if (frame > MAX_STEPS) {
+	            // The steps over the limit are lost, so the motion falls behind real time.
+	            if (droppedSteps == 0) {
+	                WarnDroppedSteps(frame);
+	            }
+	            droppedSteps += frame - MAX_STEPS;
+	            frame = MAX_STEPS;
 	            delta = 0;
 	        }
 	        for (int i = 0; i < frame; i++) {
@@ -96,7 +112,34 @@
 			particleSystem.startLifetime = 2f;
 			rigidbody.velocity = new Vector3(0, 0, 0);
 
+			extraSteps = 0;
+			droppedSteps = 0;
+			isReported = false;
+
             base.Setup(dataBp, kind, level, chain, combo);
+		}
+		
+		/*-----------------------------------------------------------------------*/
+		// Diagnostics (debug builds only)
+		
+		// Called the first time a flight loses steps.
+		private void WarnDroppedSteps(int dueSteps) {
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			Debug.LogWarning("FlameArrow: " + dueSteps + " steps due in one frame, only " + MAX_STEPS
+				+ " run (after step " + count + ")", gameObject);
+		}
+		
+		// Sums up a flight that reached the time limit, once per Setup.
+		private void ReportFlight() {
+			if (isReported || !Debug.isDebugBuild) {
+				return;
+			}
+			isReported = true;
+			Debug.Log("FlameArrow: time limit after " + elapsedTime + "s, steps=" + count
+				+ " extra=" + extraSteps + " dropped=" + droppedSteps
+				+ " y=" + gameObject.transform.position.y + " vy=" + rigidbody.velocity.y, gameObject);
 		}
 		
 		public override void OnTriggerEnter(Collider hit) {
